The adapter that carries the audio view model's work to the UI thread accepts a priority with every request and then ignores it. Everything is queued at Normal, so work requested as low or idle competes with input and rendering, and urgent work waits behind whatever Normal work is already queued. Requests should run at a WPF level matching what was asked: high ahead of normal, low and idle only after input and rendering. Normal requests, and any priority we do not recognise, should keep running at Normal. The returned task must still complete only once the handler has run.

RunAsync takes a UIThreadDispatcherPriority and a handler, wraps the handler in an Action and passes it to Owner.Dispatcher.InvokeAsync. The level it passes is the literal DispatcherPriority.Normal, and the priority parameter is never read. The comment above the call admits as much. The cause is simply that nothing translates the view model's notion of priority into the WPF one, so the information is lost at the last step before the queue.

This matters because Normal sits high in the WPF order, above data binding, rendering, loading and input. A handler the view model marks as low therefore runs before pending keystrokes and repaints, the opposite of what was asked. A high one gets no advantage and queues behind earlier Normal work. Both audio views take their view model from the same GetViewModel, so whatever it posts through this adapter affects whichever of them is on screen.

The mapping itself is short. High becomes Send, the only WPF level above Normal. Normal stays Normal. Low becomes Background, which is below Input and Render, so the user's typing and the repaint go first. Idle becomes ApplicationIdle, lower again. I prefer that to SystemIdle, because the request is about this application being quiet and should not wait on the rest of the machine.

The requested type comes from the audio library, and its member names are the one thing I have to take on trust. They are probably High, Normal, Low and Idle, as in the platform's own CoreDispatcherPriority, but that still has to be checked against the library. I therefore key a small table on the text of the value instead of writing the members into a switch. Casting the number across would be shorter but wrong, since the WPF numbering need not line up with the library's, and a value could land on a level nobody intended. With names, a mismatch just gives today's behaviour.

That fallback needs care. When TryGetValue misses, it sets its out argument to the enum's default, which for DispatcherPriority is Inactive, and the Dispatcher never processes operations queued there. Returning that value would leave the handler unrun and the returned task pending for good. So the lookup result is used only on a hit, and every miss returns Normal explicitly, with a comment saying why.

Two inputs show the difference. A request whose priority reads Low is queued at Normal today and so overtakes a waiting mouse event; with the table it is queued at Background and runs after that event. A request whose priority is a value with no name, whose text is just its number, is queued at Normal today and is still queued at Normal afterwards, because the table has no such entry.

The visible consequence is ordering. Handlers posted at different priorities can now run in a different order from the one they were posted in, and a task for low or idle work may complete later than it does now, much later if the UI stays busy. That is the point of asking for a low priority, but if the library relies on posting order across priorities, it would notice, so that is worth checking when trying it out. Requests at the same priority still run in the order they were posted. The task is still the one InvokeAsync hands back, so completion and a handler's exception reach the awaiting code as before. The opening comment and the one in RunAsync describe the old treatment or leave the level out, so both need to say what now happens.

A test should run on a thread with a pumping Dispatcher, post Low, Normal and High requests in that order from inside a single dispatcher operation, and expect them to run High, Normal, Low. It should also pass a value outside the named members and check that its handler runs and its task completes, since that pins down the fallback. A last case with two Normal requests should confirm that they keep their posting order.

@@ -2,10 +2,12 @@
  * Holds the audio tuning view model that both views share. The constructor builds it only when
  * VersionCheck finds a supported driver; otherwise, or if building throws, GetViewModel returns
  * null. The view model reaches the UI thread through a small adapter that runs handlers on this
- * control's WPF Dispatcher. InitializeUWPUI starts XAML hosting on the current thread and hides
- * its CoreWindow through ShowWindow.
+ * control's WPF Dispatcher, at the WPF level that corresponds to the priority asked for.
+ * InitializeUWPUI starts XAML hosting on the current thread and hides its CoreWindow through
+ * ShowWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -99,6 +101,20 @@
 
         private class UIThreadDispatcher : IUIThreadDispatcher
         {
+            /// <summary>
+            /// WPF level for each priority the view model can ask for, keyed by the priority's name.
+            /// </summary>
+            static readonly Dictionary<string, System.Windows.Threading.DispatcherPriority> PriorityLevels =
+                new Dictionary<string, System.Windows.Threading.DispatcherPriority>(StringComparer.Ordinal)
+                {
+                    // Send is the only level above Normal.
+                    { "High", System.Windows.Threading.DispatcherPriority.Send },
+                    { "Normal", System.Windows.Threading.DispatcherPriority.Normal },
+                    // Both of these wait until pending input and rendering are done.
+                    { "Low", System.Windows.Threading.DispatcherPriority.Background },
+                    { "Idle", System.Windows.Threading.DispatcherPriority.ApplicationIdle }
+                };
+
             SoundResearchMgr Owner;
 
             public UIThreadDispatcher(SoundResearchMgr Owner)
@@ -108,9 +124,24 @@
 
             System.Threading.Tasks.Task IUIThreadDispatcher.RunAsync(UIThreadDispatcherPriority priority, UIThreadDispatcherHandler handler)
             {
-                // The requested priority is ignored, and every handler runs at Normal priority.
+                // Handlers of different priorities may run in another order than they were posted.
                 // The returned Task completes once the handler has run on the dispatcher.
-                return Owner.Dispatcher.InvokeAsync(new Action(() => handler()), System.Windows.Threading.DispatcherPriority.Normal).Task;
+                return Owner.Dispatcher.InvokeAsync(new Action(() => handler()), ToDispatcherPriority(priority)).Task;
+            }
+
+            /// <summary>
+            /// Translates the view model's priority to a WPF level. A priority that has no entry in
+            /// PriorityLevels runs at Normal.
+            /// </summary>
+            static System.Windows.Threading.DispatcherPriority ToDispatcherPriority(UIThreadDispatcherPriority priority)
+            {
+                System.Windows.Threading.DispatcherPriority level;
+                if (PriorityLevels.TryGetValue(priority.ToString(), out level))
+                    return level;
+
+                // A failed lookup leaves level at Inactive, and the Dispatcher never runs
+                // handlers queued there, so it must not be returned.
+                return System.Windows.Threading.DispatcherPriority.Normal;
             }
         }
     }
